On the bank receipt screen the header asks for a "Bank A/C" and offers the bank group, but the account column in the Body grid is still captioned "Cash A/C" and limited to the cash group. One screen therefore gives two answers about which kind of account the money goes into, and the person entering the receipt cannot tell which to trust. The Body grid's account column should match the header on a bank receipt, in both caption and account group. Cash receipts, default codes, column order and the header itself should stay as they are.

The layout decides between bank and cash in two places today. One test of menuItemId against BankRVsndFurthHRcfMonths picks the default code, and a second, identical test further down picks the group and caption for the header's FinAcc. The Body grid's FinBAccount makes no such test. It is built with the literal "Cash A/C" and MstTypeGroups.Cash whatever the menu item is, and the comment above it says so outright.

That is the whole cause. The column is not reading a wrong value; it never asks the question that the header asks a little earlier. With the condition written out at each spot, it is easy to add the bank case to one column and leave the other behind, and the present lines look like exactly that kind of omission.

Take a screen whose effective id is the bank receipt item. Under the present lines DefaultVS is "BR", the header account gets the Bank group with "Bank A/C", and the first Body column gets the Cash group with "Cash A/C". Under the new lines the first two results are the same, and the Body column gets the Bank group with "Bank A/C". The visible difference is the caption; the group passed next to it probably also decides which accounts can be picked in the grid.

Now take any other id. Today that gives "CR", a header account in the Cash group captioned "Cash A/C", and a Body column with the same group and caption. The new lines give the same values throughout, because cash remains the answer for everything that is not the bank receipt item. I keep that fallback deliberately: the two existing tests both treat cash as the else case, and nothing here calls for a stricter check.

The smallest fix would be a third copy of the if/else around FinBAccount. I don't want that, since repeating the condition is how the header and the grid came to disagree. Changing only the caption would be worse still: the column would say bank while being limited to cash accounts. So the question is asked once, in a small private property, and the group and the caption are each derived from it. Both account columns then read the same two properties and cannot drift apart again.

I prefer computed properties to extra fields filled in by the constructor. This type is a struct, so every field has to be assigned before the constructor returns, and more fields would mean more state that only repeats what menuItemId already says. The properties work from the effective id, so an item that reaches the bank layout through its base item, as the description at the top of the file explains, gets the bank column in the grid too. The cost is an integer comparison or two while a screen is being built, which does not matter.

The default code can use the same property, which leaves a single comparison with the bank receipt item behind all three choices. Its two values, "BR" and "CR", stay exactly as they are, since voucher numbering or saved records may well rest on them. For the header account I pass the shared group and caption into the one FinAcc call, at the same point in the list, so its position and those of the columns after it do not move.

In the Body grid I leave the third argument of FinBAccount at true and the iBody counter alone, so the column keeps position 1 and the contra account still follows at 2. One thing still has to be checked outside these lines: how a bank receipt saved earlier with a cash account in that column behaves when it is reopened. Its account would probably fall outside the group now offered. That is a question about old entries and no reason to keep the wrong group for new ones.

Two comments become untrue and have to be mended with the code. The description at the top says the id chooses the header account only, and the note above FinBAccount says the column always uses the cash group and caption. Both should now say that the header and the Body grid share the choice. Callers need no change: the screen configuration helper still builds the columns through GetSystemDefinedColumns, and the ledger rules still come from Functionality, with the same signatures.

A test should build the layout once with the bank receipt id and once with some other id, and compare the header account column with the first Body column each time. For bank, both should carry the Bank group and "Bank A/C", with DefaultVS at "BR"; for the other id, both should carry the Cash group and "Cash A/C", with "CR". A third case worth having uses an ordinary MenuItemId whose positive BaseMenuItemId is the bank receipt item, and expects the full bank result. Comparing the two columns with each other, and not only with literals, is what would catch a future split.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout and the ledger posting rule for a cash or bank receipt transaction. The
  * constructor picks the effective menu item id, preferring BaseMenuItemId when it is positive.
- * GetSystemDefinedColumns uses that id to choose the default code and the cash or bank header
- * account. It also adds a header group, an H0 group holding the linked transaction and the
+ * GetSystemDefinedColumns uses that id to choose the default code and the cash or bank account
+ * group and caption, which the header and the Body grid share.
+ * It also adds a header group, an H0 group holding the linked transaction and the
  * optional attachment, and a Body grid of account, member, pending-bill, amount and instrument
  * columns. Functionality then adds one ledger entry for the Body tab, but only if a body group
  * exists, so it must run after GetSystemDefinedColumns.
@@ -41,6 +42,31 @@
             {
                 menuItemId = fmData.BaseMenuItemId;
             }
+        }
+
+        /// <summary>
+        /// True when the effective menu item id is the bank receipt item; every other item is
+        /// laid out as a cash receipt.
+        /// </summary>
+        private bool IsBankReceipt
+        {
+            get { return menuItemId.Equals(Convert.ToInt32(MenuItemId.BankRVsndFurthHRcfMonths)); }
+        }
+
+        /// <summary>
+        /// Account group that the account columns of the header and the Body grid are limited to.
+        /// </summary>
+        private int ReceiptAccountGroup
+        {
+            get { return IsBankReceipt ? Convert.ToInt32(MstTypeGroups.Bank) : Convert.ToInt32(MstTypeGroups.Cash); }
+        }
+
+        /// <summary>
+        /// Caption of those same account columns; it always names the group they are limited to.
+        /// </summary>
+        private string ReceiptAccountCaption
+        {
+            get { return IsBankReceipt ? "Bank A/C" : "Cash A/C"; }
         }
 
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
@@ -75,14 +101,7 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             // The bank receipt menu item gets the default code "BR"; every other item gets "CR".
-            if (menuItemId.Equals(Convert.ToInt32(MenuItemId.BankRVsndFurthHRcfMonths)))
-            {
-                configData.DefaultVS = "BR";
-            }
-            else
-            {
-                configData.DefaultVS = "CR";
-            }
+            configData.DefaultVS = IsBankReceipt ? "BR" : "CR";
             // Two rows (35 and 65) and two columns (70 and 30) form the screen grid; the header
             // and body each span both columns through ColSpan 2.
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 35 });
@@ -116,16 +135,9 @@
             configData.HeaderColsList.Add(new Soc_LinkedTransaction(configData.HeaderColsList.Count(), hfdRow0.address).colData);
             configData.HeaderColsList.Add(new FIDate(configData.HeaderColsList.Count(), hfdRow1.address).colData);
             configData.HeaderColsList.Add(new Soc_Branch(configData.HeaderColsList.Count(), hfdRow1.address).colData);
-            if (menuItemId.Equals(Convert.ToInt32(MenuItemId.BankRVsndFurthHRcfMonths)))
-            {
-                // FinAcc is limited to the Bank or Cash group with a matching caption, using the
-                // same menu item test as DefaultVS.
-                configData.HeaderColsList.Add(new FinAcc(configData.HeaderColsList.Count(), hfdRow1.address, Convert.ToInt32(MstTypeGroups.Bank), "Bank A/C").colData);
-            }
-            else
-            {
-                configData.HeaderColsList.Add(new FinAcc(configData.HeaderColsList.Count(), hfdRow1.address, Convert.ToInt32(MstTypeGroups.Cash), "Cash A/C").colData);
-            }
+            // FinAcc is limited to the Bank or Cash group with a matching caption, using the
+            // same menu item test as DefaultVS.
+            configData.HeaderColsList.Add(new FinAcc(configData.HeaderColsList.Count(), hfdRow1.address, ReceiptAccountGroup, ReceiptAccountCaption).colData);
             configData.HeaderColsList.Add(new FIVoucherType(configData.HeaderColsList.Count(), hfdRow1.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(configData.HeaderColsList.Count(), hfdRow1.address).colData);
             configData.HeaderColsList.Add(new Soc_RefBillNo(configData.HeaderColsList.Count(), hfdRow1.address).colData);
@@ -155,9 +167,9 @@
             // Body positions start at 1, because iBody = iBody + 1 updates the counter before its
             // value is passed.
             int iBody = 0;
-            // The body account column always uses the Cash group and caption, whichever menu item
-            // chose the header account.
-            wRow1.bodyColsList.Add(new FinBAccount(iBody = iBody + 1, wRow1.address, true, "Cash A/C", Convert.ToInt32(MstTypeGroups.Cash)).colData);
+            // The body account column takes the same group and caption as the header account, so a
+            // bank receipt shows "Bank A/C" in both places.
+            wRow1.bodyColsList.Add(new FinBAccount(iBody = iBody + 1, wRow1.address, true, ReceiptAccountCaption, ReceiptAccountGroup).colData);
             wRow1.bodyColsList.Add(new FinBContraAccount(iBody = iBody + 1, wRow1.address).colData);
             wRow1.bodyColsList.Add(new FinContraACBal(iBody = iBody + 1, wRow1.address).colData);
 
